Point strings such as "34,-23,2.3" and numeric values in the settings files always use '.' as the decimal separator. The safe number parsers and the point-string constructor read them with the machine's current culture. On a machine whose culture uses ',' for decimals, a value like "2.3" therefore comes back wrong, or as 0.

Callers need a way to ask for culture-independent parsing, so that stored values mean the same thing on every machine. Existing calls must keep behaving exactly as they do today.

The number helpers `ToDouble`, `ToFloat` and `ToInt` all hand the string straight to `Convert.ToDouble`, `Convert.ToSingle` or `Convert.ToInt32` without a format provider. That means they parse with the current thread culture. The comment inside `ToDouble` already says so: conversion uses the current culture's decimal separator, and any failure returns 0. The `dPT3d(string)` constructor builds on `ToDouble`. It splits its input on ',' and parses each piece, and its own comment gives the expected form as "point_1=34,-23,2.3". That text is a stored format with a fixed '.' decimal separator. It does not change with whoever happens to run the program.

The mismatch shows most clearly with that same example. On an English-culture machine, "34,-23,2.3" gives X=34, Y=-23, Z=2.3. On a machine whose culture uses ',' for decimals and '.' for grouping, such as German, X and Y still come out as 34 and -23. "2.3" is a different matter. `Convert.ToDouble(string)` allows thousands separators, so the '.' is taken as a group separator and Z becomes 23. The failure is silent: the point is simply wrong. A value such as "abc" that fails outright turns into 0, which the comment already warns cannot be told apart from a real 0.

I don't want to just switch these helpers to the invariant culture. `ToDouble` is a general-purpose safe parser, and some callers probably feed it text the user typed into the interface. There, following the user's culture is the correct behaviour. Changing the default would quietly alter every such call. So the wanted shape is an option: callers that read stored data can ask for invariant parsing, and everything that calls the existing signatures gets exactly what it gets today.

To provide that, I give `ToDouble`, `ToFloat` and `ToInt` a second form that takes a `bool bInvariant`. When the flag is set, the provider passed to the `Convert` call is `CultureInfo.InvariantCulture`. Otherwise the call is the same as before, with no provider. The existing one-argument methods become thin wrappers that pass `false`. This keeps a single copy of the try/catch and the empty-string check rather than two diverging copies of each parser. `CultureInfo` lives in `System.Globalization`, which the file does not import yet, so the using list gains that namespace.

An optional parameter with a default of `false` would be shorter. But it changes the method's signature as seen by already-compiled code, and it sits oddly with the file's plain style. I choose explicit two-argument methods alongside the unchanged one-argument ones: existing call sites stay source- and binary-compatible, and nothing outside this class needs touching.

`dPT3d` gets the same treatment. A new constructor `dPT3d(string sXYZ, bool bInvariant)` holds the body that exists today. It passes `bInvariant` through to each of the three `ToDouble` calls. The existing `dPT3d(string)` constructor chains to it with `false`. The comments about missing components staying 0 and extra components being ignored move with the body unchanged, because the splitting logic does not change. I keep the comment on the one-argument constructor that shows the expected CSV form. I also add a short note above the new constructor saying what the flag does.

I also have to keep the `ToDouble` comment true. Today it mixes two facts: the culture behaviour and the 0-on-failure behaviour. After the change, the culture statement belongs to the one-argument wrapper, which still uses the current culture. The failure statement belongs to the shared body, where it still holds for both modes. I split the comment accordingly so neither half becomes false. Above the two-argument form, a comment explains that with the flag set, '.' is always the decimal separator.

`ToInt` is a smaller case. Integers have no decimal separator, so the culture matters much less there. The difference is mostly in sign symbols and similar details. I still give it the same option so a caller reading a settings file can request identical treatment for every field without having to remember which parser honours the flag. The cost is a few lines, and the symmetry keeps the helpers predictable.

With the flag set, the invariant culture still allows thousands separators through `Convert`'s defaults. So a lone `ToDouble("2,3", true)` would read the comma as grouping and give 23, not 2.3. For `dPT3d` that cannot happen, because the string is split on ',' before any piece is parsed, so no component ever contains a comma. For direct callers, the note above the two-argument method makes plain that '.' is the decimal separator in that mode, and that is the whole contract.

The other edge cases carry over untouched. An empty string returns 0 before any conversion in both modes. A null string passed to the `Convert` methods yields 0 as before, because the null check in `Convert` happens regardless of provider. Garbage text still falls into the empty catch and returns 0. For `dPT3d`, a null argument still throws at `sXYZ.Length`, exactly as the current constructor does, because the chained constructor runs the same body. An empty string still gives the origin, and "34,-23" still gives Z=0.

Running the example through the new code: `new dPT3d("34,-23,2.3", true)` on a German-culture machine yields X=34, Y=-23, Z=2.3. The same call with `false`, or the old one-argument constructor, still yields Z=23 on that machine, preserving today's behaviour for anyone who depends on it. `ToDouble("2.3", true)` returns 2.3 whatever the culture. `ToDouble("2.3")` returns 2.3 on an English machine and 23 on a German one, as it does now.

The rest of the program keeps working as it does. The form code calls `ReadCompleteFile`, `WriteCompleteFile` and `StartNewApp`, none of which is touched. Any existing use of `ToDouble`, `ToFloat`, `ToInt` or `dPT3d(string)` resolves to the unchanged one-argument members. Which call sites that read settings or point files should opt in is a follow-up decision for their owners. That probably covers places that feed `GetSetting` results into these parsers, but it still has to be checked case by case.

A test should set the thread culture to one with a ',' decimal separator, for example de-DE, and pin down several things. `ToDouble("2.3", true)` is 2.3, while `ToDouble("2.3")` is 23 there. `ToFloat("2.3", true)` is 2.3f. `new dPT3d("34,-23,2.3", true)` has Z equal to 2.3 and `new dPT3d("34,-23,2.3")` has Z equal to 23. `ToDouble("", true)`, `ToDouble("abc", true)` and `ToInt("x", true)` all return 0. `ToInt("-12", true)` returns -12. A second run under an English culture should show both modes agreeing, confirming that the flag only matters where the cultures differ.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Diagnostics;
 using System.Reflection;
+using System.Globalization;
 
 namespace pelrito
 {
@@ -46,6 +47,12 @@
                 Z = dz;
             }
             public dPT3d(string sXYZ) // expects an X,Y,Z CSV string, eg from a point_1=34,-23,2.3
+                : this(sXYZ, false)
+            {
+            }
+            // With bInvariant set the components are read with '.' as the decimal separator,
+            // so the same point text gives the same point whatever the machine's culture.
+            public dPT3d(string sXYZ, bool bInvariant)
             {
                 X = 0;
                 Y = 0;
@@ -56,11 +63,11 @@
                 {
                     string[] aCoOrd = sXYZ.Split(new char[] { ',' });
                     if (aCoOrd.Length > 0)
-                        X = pelritoUtils.ToDouble(aCoOrd[0]);
+                        X = pelritoUtils.ToDouble(aCoOrd[0], bInvariant);
                     if (aCoOrd.Length > 1)
-                        Y = pelritoUtils.ToDouble(aCoOrd[1]);
+                        Y = pelritoUtils.ToDouble(aCoOrd[1], bInvariant);
                     if (aCoOrd.Length > 2)
-                        Z = pelritoUtils.ToDouble(aCoOrd[2]);
+                        Z = pelritoUtils.ToDouble(aCoOrd[2], bInvariant);
                 }
             }
         }
@@ -241,13 +248,23 @@
         // Convert string to numeric but in safe way (returns 0 if not valid)
         public static double ToDouble(string sVal)
         {
+            // Conversion uses the current culture's decimal separator.
+            return ToDouble(sVal, false);
+        }
+
+        // With bInvariant set, '.' is always the decimal separator whatever the machine's culture,
+        // which suits values stored in settings and point files.
+        public static double ToDouble(string sVal, bool bInvariant)
+        {
             double dResult = 0;
             try
             {
                 if (sVal == "") return 0;
-                // Conversion uses the current culture's decimal separator, and any failure returns
-                // 0, which cannot be told apart from a real 0.
-                dResult = Convert.ToDouble(sVal);
+                // Any failure returns 0, which cannot be told apart from a real 0.
+                if (bInvariant)
+                    dResult = Convert.ToDouble(sVal, CultureInfo.InvariantCulture);
+                else
+                    dResult = Convert.ToDouble(sVal);
             }
             catch { }
             return dResult;
@@ -257,11 +274,19 @@
 
         public static float ToFloat(string sVal)
         {
+            return ToFloat(sVal, false);
+        }
+
+        public static float ToFloat(string sVal, bool bInvariant)
+        {
             float dResult = 0;
             try
             {
                 if (sVal == "") return 0;
-                dResult = Convert.ToSingle(sVal);
+                if (bInvariant)
+                    dResult = Convert.ToSingle(sVal, CultureInfo.InvariantCulture);
+                else
+                    dResult = Convert.ToSingle(sVal);
             }
             catch { }
             return dResult;
@@ -269,11 +294,19 @@
 
         public static int ToInt(string sVal)
         {
+            return ToInt(sVal, false);
+        }
+
+        public static int ToInt(string sVal, bool bInvariant)
+        {
             int nResult = 0;
             try
             {
                 if (sVal == "") return 0;
-                nResult = Convert.ToInt32(sVal);
+                if (bInvariant)
+                    nResult = Convert.ToInt32(sVal, CultureInfo.InvariantCulture);
+                else
+                    nResult = Convert.ToInt32(sVal);
             }
             catch { }
             return nResult;
